The stock responses test confirms a delete only through the segment list and the deleted ID. It never checks that the agent's own record survives, or that the other views drop the deleted one. A delete that wipes every record would still pass.

The stock responses test creates two records: "Hello" in segment "s-1" and "Bye" for agent "a-1". It already expects the agent's list to hold both. After StockResponsesDeleteConfirm on the "Hello" ID, it checks two things: StockResponsesGetForSegment("s-1") is empty, and StockResponsesGetByID on the old ID throws a SoapException. Both checks look only at the deleted record. Suppose the delete cleared the whole store, or removed the record from the segment list but left it in the agent's view. The test would still pass, because nothing after the delete looks at "Bye" or at the agent list.

To check what survives, the test needs the ID of "Bye". StockResponsesAddToAgent returns only a result with success, so the ID has to come from a listing. The agent list fetched for the length check already holds both records. I keep that array and pick the entry whose stockResponseID differs from hello's with Assert.Single and a predicate. That asserts there is exactly one such entry and adds no extra service call, so the AssertCall that pins "a-1" as the last argument stays valid. The element type probably matches the segment list's StockResponsesList, but I use var so the test does not depend on it. The existing length and AssertCall checks stay as they are.

After the existing post-delete checks, I add three assertions. The agent list now holds a single entry, and its ID is bye's. StockResponsesGetByID on bye's ID still reads back "Bye". StockResponsesSearchForSegment("s-1", "Hel"), which returned hello's ID before the delete, now returns nothing. These run after the existing Throws check, so the order of the earlier checks does not change.

Take a delete that empties every record. Today the segment list is empty and GetByID("Hello" ID) throws, so the test passes. With the new checks, Assert.Single on the agent list finds zero entries and fails. Now take a correct delete. The agent list goes from two entries to one, the "Bye" entry, and its name still reads "Bye", so all new checks pass. The comment above the two-record check stays true. A new comment states what the post-delete checks pin down.

@@ -153,8 +153,12 @@
             StockResponsesList hello = Assert.Single(service.StockResponsesGetForSegment("s-1"));
             // Two records exist, "Hello" in the segment and "Bye" for agent "a-1", and the agent's
             // list is expected to hold both; AssertCall then pins that only "a-1" was sent.
-            Assert.Equal(2, service.StockResponsesGetForAgent("a-1").Length);
+            var forAgent = service.StockResponsesGetForAgent("a-1");
+            Assert.Equal(2, forAgent.Length);
             AssertCall("StockResponsesGetForAgent", "a-1");
+            // The one entry that is not "Hello" is the agent's own "Bye"; its ID is kept so the
+            // delete below can be shown to leave it in place.
+            var bye = Assert.Single(forAgent, r => r.stockResponseID != hello.stockResponseID);
             // The segment search for "Hel" must return the same ID the segment list gave.
             Assert.Equal(hello.stockResponseID, Assert.Single(service.StockResponsesSearchForSegment("s-1", "Hel")).stockResponseID);
             // Two hits are expected though only "Bye" contains "B"; the AssertCall that follows
@@ -170,6 +174,11 @@
             Assert.True(service.StockResponsesDeleteConfirm(hello.stockResponseID).success);
             Assert.Empty(service.StockResponsesGetForSegment("s-1"));
             Assert.Throws<SoapException>(() => service.StockResponsesGetByID(hello.stockResponseID));
+            // Deleting the segment's record leaves the agent's: the agent's list keeps only "Bye",
+            // which still reads back, and the segment search no longer finds "Hel".
+            Assert.Equal(bye.stockResponseID, Assert.Single(service.StockResponsesGetForAgent("a-1")).stockResponseID);
+            Assert.Equal("Bye", service.StockResponsesGetByID(bye.stockResponseID).stockResponseName);
+            Assert.Empty(service.StockResponsesSearchForSegment("s-1", "Hel"));
         }
 
         // Topics, and the skills, service levels, properties, replies and notifications they may use.
